There is no way to know when the trackers are ready after starting simple tracking, apart from polling the public HTTP tracker field in a loop. Callers should be able to hand in something that is notified once, with the HTTP tracker, as soon as setup completes.

Start either sets up the trackers right away or defers SetupTrackers to the OnTokensReceived callback after the auth token request finishes. Either way the caller gets nothing back. The only sign that setup is done is that the static httpTracking field becomes non-null. The example program spins on `while (SimpleTracking.httpTracking == null)` and the test host runs until the same condition holds. That works, but it makes every caller poll, and a Unity game has to check the field each frame before it can hand the tracker on.

The natural place for a notification is the Settings struct, because that is how everything else reaches Start. I am adding an optional `onReady` delegate that takes the HTTPTracking. SetupTrackers invokes it once the GameObject exists, both components are attached and DontDestroyOnLoad has been applied. A static event is the other option the code suggests, but a subscriber that attaches after synchronous setup would miss it. The settings field is tied to the one Start call that actually takes effect, and it matches the existing "later calls are ignored, including their settings" rule. I write the type as `System.Action<HTTPTracking>` and do not add `using System`, because SetupTrackers calls `Object.DontDestroyOnLoad`, and importing System would make `Object` ambiguous with UnityEngine.Object.

Edge cases: the field defaults to null in a struct, so existing initialisers such as `{ productName = "game", platform = platform, authServiceBaseUrl = authServiceBaseUrl }` behave exactly as before and nothing is invoked. When a tracking id is already known, or neither auth option is set, SetupTrackers runs inside Start, so the callback fires before Start returns. When tokens are requested, it fires from OnTokensReceived, whether the request succeeded or failed. A second Start returns early, so its onReady is never called. That needs to be said in the field comment. A test should pin down that the callback receives the same instance as SimpleTracking.httpTracking, that it runs exactly once, and that it is not run for an ignored second Start.

Example: with a known tracking id and `onReady = t => got = t`, the present code does not compile, because Settings has no onReady field. With the new field, `got` equals httpTracking by the time Start returns.

@@ -27,6 +27,12 @@
             
             /* If you would like to have multiple instances of telemetry tracking authentication server, instead of passing in baseUrls use the AuthenticationService that you have already created*/
             public AuthenticationService authenticationService;
+
+            /* Optional callback invoked once with the HTTPTracking component when the trackers
+             * have been set up. This can happen during Start itself when no token request is
+             * needed, or later when the token request finishes (successfully or not).
+             * Not invoked for Start calls that are ignored because tracking already started. */
+            public System.Action<HTTPTracking> onReady;
 
         }
 
@@ -99,6 +105,11 @@
             httpTracking = Find.ComponentOrCreate<HTTPTracking>(trackingObject);
             Find.ComponentOrCreate<LifecycleTracking>(trackingObject).SetSystemInfoProvider(new DefaultSystemInfoProvider(settings.platform));
             Object.DontDestroyOnLoad(trackingObject);
+
+            if (settings.onReady != null)
+            {
+                settings.onReady(httpTracking);
+            }
         }
     }
 }
